The entry models for problems, results, medications and encounters repeat the same members. The active flag, with its default of true, is declared separately for problems and medications, and the required effective time separately for results and encounters. Only the problem's flag is documented, so the copies can drift apart.

Each shared member should be declared and documented once, with the models picking it up from there. Existing code that builds or reads these models must keep compiling and get the same values, defaults and required members. The order of members in a model's printed text may change.

Four small records describe the clinical entries that go into the document, and two facts are each stated twice among them. CcdaProblem and CcdaMedication both declare a bool Active that starts as true. CcdaResult and CcdaEncounter both declare a required DateTimeOffset EffectiveTime. The types, accessors and initialisers match exactly, so this is real duplication and not just similar naming.

The cost is small today but it points the wrong way. The default of true is a decision about what an absent status means, and it lives in two initialisers that nothing ties together. Only the problem's copy has a comment; the medication's flag is bare. The section code turns both flags into the same "active" or "completed" status code, so a default changed in one record and not the other would make the two kinds of entry disagree without any compile error.

I want one declaration per shared member, and abstract base records fit that best. CcdaStatusEntry holds Active with its default, and CcdaTimedEntry holds the required EffectiveTime. An interface would be the lighter tool if I only wanted to treat the entries uniformly, but each record would still have to declare the property and repeat the initialiser, so the duplication would stay. The four concrete records are already records, so they can inherit from an abstract record and remain sealed.

Two bases are better than one. A single base with both members would give a problem or a medication an EffectiveTime it does not have, and it would be required, which would break every place that builds one. It would also give a result an Active flag that means nothing. CcdaProblem and CcdaEncounter share a required Code as well, but they fall on opposite sides of this split, and a class has only one base, so I leave Code where it is. OnsetDate and StartDate stay put too: they play a similar role under different names, and callers read them by those names.

Take a medication built with an RxNormCode of "860975" and a DisplayName of "Metformin", with nothing else set. Under the present lines Active is true, StartDate is null and Dose is 1. Under the new lines Active is still true, because the base initialiser runs as part of construction, and StartDate and Dose are untouched. Setting Active to false in the object initialiser works as before, since an inherited init accessor is available there.

For an encounter, the present lines refuse to compile an initialiser that sets Code but omits EffectiveTime. That has to survive, and it does: a required member declared on a base must also be set when a derived type is created. With both set, reading EffectiveTime returns the same value as now. Value equality holds as well, because a derived record compares its base's members along with its own, so two encounters differing only in time are still unequal.

One thing does shift. The generated ToString of a record prints inherited members first. An encounter now prints Code and then EffectiveTime; afterwards it prints EffectiveTime and then Code, and Active likewise moves to the front for problems and medications. I accept that, because the section code reads the properties by name when it builds the XML. Whether anything serialises these records by reflection in a way that depends on member order still has to be checked, though I think it unlikely for types whose job is to feed that XML.

The comments need some care. "Whether the problem is active" would be wrong on a member that medications share, so the moved comment speaks of the entry instead, and the medication's flag gains documentation it lacks today. On EffectiveTime I say that it belongs to the entry and not to the document, since the same term can be used for both. The summaries on the concrete records still describe what each one carries, inherited or not, so they can stand as they are.

A test should pin the defaults and equality through the concrete types: a problem and a medication built without Active both report true, each can be set to false, and two results or encounters that differ only in EffectiveTime are not equal. The required rule is enforced by the compiler, so an ordinary build of the existing callers covers it. I would not assert on the printed text, because its order is the one thing I am knowingly letting move.

@@ -1,23 +1,47 @@
 namespace Belrorex.Migrate.Ccda;
+/// <summary>
+/// Common part of the entries that carry a status: problems and medications.
+/// </summary>
+/// <remarks>
+/// Holds no dates: each entry names its own start date and keeps it itself.
+/// </remarks>
+public abstract record CcdaStatusEntry
+{
+    /// <summary>Whether the entry is active; defaults to true.</summary>
+    public bool Active { get; init; } = true;
+}
+
+/// <summary>
+/// Common part of the entries tied to one known point in time: results and encounters.
+/// </summary>
+/// <remarks>
+/// The time is required, so an entry whose source has no date cannot be projected as one of these.
+/// </remarks>
+public abstract record CcdaTimedEntry
+{
+    /// <summary>
+    /// Time of the entry itself, not of the document that contains it.
+    /// </summary>
+    public required DateTimeOffset EffectiveTime { get; init; }
+}
+
 /// <summary>
 /// Problem / Health-Concern Act projection. Code is the problem's coded concept.
 /// </summary>
-public sealed record CcdaProblem
+public sealed record CcdaProblem : CcdaStatusEntry
 {
     public required CcdaCodedConcept Code { get; init; }
     /// <summary>null when the source has no onset date: omitted rather than invented.</summary>
     public DateTimeOffset? OnsetDate { get; init; }
     /// <summary>Resolution/abatement date; null while the problem is still active.</summary>
     public DateTimeOffset? ResolvedDate { get; init; }
-    /// <summary>Whether the problem is active; defaults to true.</summary>
-    public bool Active { get; init; } = true;
 }
 
 /// <summary>
 /// Vital / laboratory observation projection; a single LOINC-coded value.
 /// Unit is the UCUM unit string (e.g. "kg/m2" for BMI).
 /// </summary>
-public sealed record CcdaResult
+public sealed record CcdaResult : CcdaTimedEntry
 {
     /// <summary>LOINC code of the observation.</summary>
     public required string LoincCode { get; init; }
@@ -30,13 +54,12 @@
     /// Null when the observation has no unit.
     /// </summary>
     public string? Unit { get; init; }
-    public required DateTimeOffset EffectiveTime { get; init; }
 }
 
 /// <summary>
 /// Medication projection: RxNorm code, display name, start date, active flag and dose.
 /// </summary>
-public sealed record CcdaMedication
+public sealed record CcdaMedication : CcdaStatusEntry
 {
     public required string RxNormCode { get; init; }
     public required string DisplayName { get; init; }
@@ -44,7 +67,6 @@
     /// Null when the source has no start date; the record keeps no placeholder date.
     /// </summary>
     public DateTimeOffset? StartDate { get; init; }
-    public bool Active { get; init; } = true;
     /// <summary>
     /// Defaults to 1 when the source gives no dose, so an unset dose is read as one unit, not zero.
     /// </summary>
@@ -54,10 +76,9 @@
 /// <summary>
 /// Encounter projection: the encounter's coded concept and its date.
 /// </summary>
-public sealed record CcdaEncounter
+public sealed record CcdaEncounter : CcdaTimedEntry
 {
     public required CcdaCodedConcept Code { get; init; }
-    public required DateTimeOffset EffectiveTime { get; init; }
 }
 
 /// <summary>Inputs that are not data but projection context: document identity and metadata.</summary>
